While a friend's picture is still downloading, a row in the gift-request list shows the same default avatar as a friend who has no picture at all. On a slow connection the list looks finished, and then pictures pop in without warning.

Give the row an optional loading indicator that designers can assign. It should show over the default avatar only while a picture is on its way and none is displayed yet. It should go away once the download ends, with or without a picture, and never cover a picture already on screen. Rows with no indicator assigned must look and behave as today.

The row has two avatar views, `defaultAvatar` and `customAvatar`, and `SetupAvatar` picks between them purely from whether it was handed a texture. Waiting for a picture and having no picture therefore look identical: both mean a null texture, so both show the default avatar. The information that separates them does exist, because `LoadAvatar` keeps a `currentAvatarRequest` while a download runs, but nothing turns it into something the player can see.

So I want a third, optional view that follows the pending request. I make it a `GameObject` marked `[OptionalReference]`, like the optional labels next to it, so that existing prefabs need no new wiring and the code does nothing when the slot is empty. A plain object rather than a sprite or label leaves designers free to use a spinner, an animation or a text. It sits over the default avatar instead of replacing it, which keeps the rule that either the default avatar or the custom texture shows, never both.

The tempting shortcut is to switch the indicator on before the download and off in `OnAvatarLoaded`. That spreads the state over every path that starts, finishes or drops a request, and forgetting one would leave a spinner running on a reused row. I prefer one small method that derives visibility from the current state. `SetupAvatar` calls it after every change of picture, and `LoadAvatar` calls it once it has tried to start a request.

The order inside `LoadAvatar` matters. `Wait` may well run its callback immediately, for instance if the picture is already at hand; I have not confirmed that it does, so I write for both cases. Because the indicator is refreshed after the `Wait` call and reads `currentAvatarRequest`, an immediate completion has already cleared the field and the indicator stays hidden. If `quaravelHelpers` is null, no request is created by that branch, and the same refresh leaves the indicator off rather than promising a picture that will never come.

The pending request alone is not enough, though. The field is cleared on completion so that a later `Setup` can start a new download, which means a repeated `Setup` for the same friend probably fetches a picture that is already displayed. A spinner over a perfectly good picture would be worse than none. I therefore remember in a private flag whether a custom picture is shown, and require it to be false. I could ask `customAvatar` whether it is active, but a flag set beside the existing `hasAvatar` decision says it more plainly and does not depend on the widget.

Take a friend whose texture arrives after two seconds. Today the default avatar shows for those two seconds with nothing to say that more is coming, then the texture replaces it. With the indicator assigned, the request is non-null and the flag is false, so the indicator is active over the default avatar. On arrival the request becomes null, the flag becomes true, and the indicator goes off as the texture appears. For a friend whose callback delivers a null container, the default avatar stays as it does now and the indicator disappears, so the row finally reads as having no picture.

`OnAvatarLoaded` already clears the request before it calls `SetupAvatar`. That order now carries meaning, since the reverse would leave the indicator on after a null result, so I note it in a comment there. Any other place that drops a request has to follow the same order, which is worth checking. I also have to check that a failed download still runs the callback; if it never does, the indicator would stay on until the row is reused.

A test should pin down four states: pending with no picture shows the indicator, completion with a texture hides it, completion with null hides it and keeps the default avatar, and a second request while a picture is displayed leaves it hidden. One more case with the slot empty should show that nothing throws. Callers only subscribe to and unsubscribe from `onSendRequest`, call `Setup` and `UpdateNotifications`, and read `user`, and none of those signatures change.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend row in the gift-request list: name, level or inactive label, avatar, gift icon
  * and a send button whose state follows two flags. Setup fills it for a user and starts an avatar
- * download. UpdateNotifications alone switches the button, the icon and the sent or limit notices.
+ * download, during which an optional loading indicator can show over the default avatar.
+ * UpdateNotifications alone switches the button, the icon and the sent or limit notices.
  * Button clicks are forwarded through onSendRequest while the row is enabled, and Cleanup drops
  * the avatar request, icon and subscribers.
  */
@@ -28,6 +29,12 @@
     public GameObject defaultAvatar;
     [NotEmptyReference]
     public UITexture customAvatar;
+    /// <summary>
+    /// Shown over the default avatar while the user's picture is on its way. Rows without an
+    /// indicator show only the default avatar during that time.
+    /// </summary>
+    [OptionalReference]
+    public GameObject avatarLoadingIndicator;
     [OptionalReference]
     public UILabel userNameLabel;
     [OptionalReference]
@@ -40,6 +47,9 @@
     private QuaravelHelpers quaravelHelpers;
 
     private QuaravelAvatarRequest currentAvatarRequest;
+
+    // True while customAvatar displays a downloaded picture.
+    private bool customAvatarShown;
 
     private UIAtlas iconAtlasEnabled;
     private UIAtlas iconAtlasDisabled;
@@ -217,10 +227,15 @@
             currentAvatarRequest = new QuaravelAvatarRequest(OnAvatarLoaded, true);
             quaravelHelpers.GetAvatar(user.userID).Wait(currentAvatarRequest.Complete);
         }
+
+        // Refreshed after Wait, so a callback that runs at once leaves the indicator hidden.
+        UpdateAvatarLoadingIndicator();
     }
 
     private void OnAvatarLoaded(Quaravel.TextureContainer textureContainer)
     {
+        // Cleared before SetupAvatar, which hides the loading indicator only without a request
+        // or with a picture.
         currentAvatarRequest = null;
         // A null container or texture falls back to the default avatar.
         SetupAvatar(textureContainer != null ? textureContainer.Texture : null);
@@ -243,5 +258,22 @@
             customAvatar.gameObject.SetActive(hasAvatar);
             customAvatar.mainTexture = avatar;
         }
+
+        customAvatarShown = hasAvatar;
+        UpdateAvatarLoadingIndicator();
+    }
+
+    /// <summary>
+    /// The loading indicator shows only while a download is pending and no picture is displayed.
+    /// When the picture of the same user is fetched again, the present one stays uncovered until
+    /// the new one arrives.
+    /// </summary>
+    private void UpdateAvatarLoadingIndicator()
+    {
+        if (avatarLoadingIndicator)
+        {
+            var downloadPending = (currentAvatarRequest != null);
+            avatarLoadingIndicator.SetActive(downloadPending && !customAvatarShown);
+        }
     }
 }
